On the SDK list screen, the allow-all switch acts on every listed SDK, including always-active ones and ones that have no toggle. Turning it off therefore withdraws consent for SDKs the user is told cannot be switched off. An SDK with no toggle that is off also keeps allow-all from ever reading as on.

Allow-all should change and save consent only for listed SDKs the user can switch, meaning those with a toggle that are not always active. Its on/off state and its visibility should depend on those same SDKs. With none to switch, using it should change and send nothing.

The screen has three pieces of logic around the allow-all switch, and each uses a different idea of which entries matter. SetShowAllowAllConsentToggle looks at entries with ShowToggle set. ValidateAllToggleShouldChange looks at all of FilteredFirstPartyCookies and accepts an entry if UiControlState or ShowAlwaysActive is true. AllowAllOnToggle looks at all of FilteredFirstPartyCookies and checks neither flag. The fault lies in that disagreement.

The worst result is in AllowAllOnToggle. It flips IsAllSelected, then writes the new value into UiControlState for every listed entry and appends every SdkId to the string it sends. Take three entries: A and B with toggles, both on, and N, which is always active and also on. IsAllSelected is true, because all three pass the check. One tap makes it false, sets UiControlState to false on all three, and collects the ids "A,B,N" to go out with a false consent value. N is the entry the screen presents as always active, so its consent should not be withdrawn from here.

The second result is quieter and comes from the check itself. Take A and B with toggles, both on, plus X, which has no toggle, is not always active and is off. The present All call fails on X, so IsAllSelected is false although the user has switched on everything within reach. The next tap then flips the state to true and sets X on, where the user would expect a tap to turn A and B off.

I want a single definition that all three pieces share: an entry counts when ShowToggle is true and ShowAlwaysActive is false. A small private method, GetSwitchableSdks, returns those entries from the filtered list. The visibility rule, the all-on rule and the bulk action then cannot drift apart. The obvious alternative is a condition inside the AllowAllOnToggle loop, but that repairs only the first example. X would still hold IsAllSelected at false, and the three rules would still be written out separately.

I also considered testing ShowAlwaysActive alone, since the present check already uses it. That protects N but not X: the user has no control for X, yet allow-all would still change its consent. Testing ShowToggle alone would be enough if the two flags never occur together, which is probably the case. I still test both, because an always-active entry must stay out of the bulk action even if its toggle flag happens to be set. One consequence is that a list whose only toggled entries are also always active no longer shows the allow-all switch, which is right because the switch would have nothing to do.

With the new rule, the first example starts with IsAllSelected true, since A and B are both on. A tap makes it false, sets A and B to false and collects "A,B". N keeps UiControlState true and its id is not sent. In the second example IsAllSelected is true from the start, because X is not consulted. A tap turns off A and B, sends their two ids and leaves X alone.

The empty case needs a decision. Today an empty list still flips IsAllSelected and, as the method's own comment says, sends an empty string. That string carries no SDK, so there is no consent to record. I return before the flip when there is nothing to switch, so the state stays put and nothing goes out. This also covers a list made up only of always-active entries, where the command could still be invoked even though the switch is hidden.

In ValidateAllToggleShouldChange, All over an empty list gives true, so IsAllSelected becomes true when nothing can be switched. That matches what an empty list gives today, and it does no harm, because the SetShowAllowAllConsentToggle call that follows hides the switch. The current visibility method tolerates a null SdkListData by falling back to an empty list. I keep that tolerance by having the shared method return an empty list in that case. It returns a real list and not a lazy query, so the bulk loop works on a fixed set while it changes UiControlState, in case ShowToggle depends on that state.

Several comments describe the old behaviour and have to follow: the file summary, the notes on the visibility and all-on methods, the note on the bulk action, and the one on the single toggle that speaks of all entries being on. The logic for tapping a single entry can stay as it is, since it already acts on one chosen item.

A test should pin both examples: N keeps its state and its id is absent from what is sent, and X off does not stop IsAllSelected from being true. It should also check that turning off only B makes IsAllSelected false, that a list of only always-active entries hides the switch, and that invoking the command on such a list neither flips the state nor sends anything.

@@ -3,9 +3,11 @@
  * filters from the JSON "groups" array, and keeps a filtered, searchable view of first-party
  * cookie entries in FilteredFirstPartyCookies. UpdateSdkListByFilters rebuilds that view from
  * FirstPartyCookies using the selected filters and SearchText. ValidateAllToggleShouldChange then
- * recomputes the allow-all state and whether its toggle shows. Toggle commands flip UI state and
- * pass the new consent value to TELDANIXHelper. The JSON object and requested group id are static,
- * so a new instance replaces them for all instances.
+ * recomputes the allow-all state and whether its toggle shows. Both follow only the visible entries
+ * the user can switch: ones with a toggle that are not always active. Toggle commands flip UI state
+ * and pass the new consent value to TELDANIXHelper; allow-all leaves every other entry untouched.
+ * The JSON object and requested group id are static, so a new instance replaces them for all
+ * instances.
  */
 using Newtonsoft.Json.Linq;
 using LORRELIX.SolviTroSDK.MainUI.Models;
@@ -75,14 +77,12 @@
         }
 
         /// <summary>
-        /// A null SdkListData falls back to an empty list, which hides the allow-all toggle. The
-        /// toggle shows only when at least one visible entry has ShowToggle set.
+        /// The allow-all toggle shows only when there is at least one visible entry the user can
+        /// switch. A null SdkListData counts as having none, which hides the toggle.
         /// </summary>
         internal void SetShowAllowAllConsentToggle()
         {
-            var firstPartyCookiesToggleable = SdkListData?.FilteredFirstPartyCookies.Where(f => f.ShowToggle) ?? new List<FirstPartyCookieModel>();
-
-            ShowAllowAllConsent = firstPartyCookiesToggleable.Count() > 0;
+            ShowAllowAllConsent = GetSwitchableSdks().Count > 0;
         }
 
         /// <summary>
@@ -209,6 +209,22 @@
         #region SDK List Commands
 
         /// <summary>
+        /// Visible entries whose consent the user can change on this screen: they have a toggle
+        /// and are not always active. Empty while SdkListData is null.
+        /// </summary>
+        private List<FirstPartyCookieModel> GetSwitchableSdks()
+        {
+            if (SdkListData == null)
+            {
+                return new List<FirstPartyCookieModel>();
+            }
+
+            return SdkListData.FilteredFirstPartyCookies
+                .Where(sdkItem => sdkItem.ShowToggle && !sdkItem.ShowAlwaysActive)
+                .ToList();
+        }
+
+        /// <summary>
         /// An empty search text matches every name in UpdateSdkListByFilters.
         /// </summary>
         internal string SearchText = "";
@@ -234,15 +250,23 @@
         public ICommand AllowAllToggleCommand => new Command(AllowAllOnToggle);
 
         /// <summary>
-        /// Flips the all-selected state and copies it to every currently visible entry only. It
-        /// then sends their SdkIds as one comma-joined string: e.g. ids a and b give "a,b" once the
-        /// trailing comma is dropped, and an empty list sends an empty string.
+        /// Flips the all-selected state and copies it to the visible entries the user can switch.
+        /// Always-active entries and entries without a toggle keep their state and are not sent.
+        /// The SdkIds of the switched entries go out as one comma-joined string: e.g. ids a and b
+        /// give "a,b" once the trailing comma is dropped. With nothing to switch, the state stays
+        /// as it is and nothing is sent.
         /// </summary>
         private void AllowAllOnToggle(object parameter)
         {
+            List<FirstPartyCookieModel> switchableSdks = GetSwitchableSdks();
+            if (switchableSdks.Count == 0)
+            {
+                return;
+            }
+
             SdkListData.IsAllSelected = !SdkListData.IsAllSelected;
             StringBuilder sdkIdsString = new StringBuilder();
-            foreach (var firstPartyCookie in SdkListData.FilteredFirstPartyCookies)
+            foreach (var firstPartyCookie in switchableSdks)
             {
                 firstPartyCookie.UiControlState = SdkListData.IsAllSelected;
                 sdkIdsString.Append(firstPartyCookie.SdkId);
@@ -259,7 +283,8 @@
 
         /// <summary>
         /// Looks up the tapped item by SdkId among the visible entries, flips it and saves it. It
-        /// then rechecks whether all entries are now on; parameters of other types do nothing.
+        /// then rechecks whether all entries the user can switch are now on; parameters of other
+        /// types do nothing.
         /// </summary>
         private void PurposeOnToggle(object parameter)
         {
@@ -277,12 +302,13 @@
         #endregion
 
         /// <summary>
-        /// Entries with ShowAlwaysActive count as on. An empty visible list makes All return true,
-        /// so IsAllSelected becomes true.
+        /// IsAllSelected follows only the visible entries the user can switch; always-active
+        /// entries and entries without a toggle are ignored. With nothing to switch, All returns
+        /// true, so IsAllSelected becomes true while the allow-all toggle is hidden.
         /// </summary>
         internal void ValidateAllToggleShouldChange()
         {
-            SdkListData.IsAllSelected = SdkListData.FilteredFirstPartyCookies.All(sdkItem => sdkItem.UiControlState || sdkItem.ShowAlwaysActive);
+            SdkListData.IsAllSelected = GetSwitchableSdks().All(sdkItem => sdkItem.UiControlState);
             SetShowAllowAllConsentToggle();
         }
 
